A cargo empresa linked to the wrong énfasis can only be corrected today by deleting the link and creating another, as two unrelated calls. If the second is refused because the new pair already exists, the first link is already gone. We want a single operation, CambiarEnfasis, that takes the cargo empresa code, the current énfasis and the new one. It must refuse when the current link is missing, has related ocurrencias, or the new pair exists, and refuse before anything is written. Insertar and Eliminar must keep their behaviour and messages.

The class offers two writes for a link between a cargo empresa and an énfasis. Insertar selects the pair, refuses with "Ya existe un registro con estos valores" when Existe is true, and otherwise inserts. Eliminar asks ExisteOcurrencia about the pair, refuses when it answers true, and otherwise deletes. Each is sound alone, but neither knows about the other, so correcting a link is left to whoever calls them.

The trouble shows up in the obvious order of calls. Take cargo "15" linked to énfasis 3 and also to énfasis 5, and a user who wants to turn the 3 into a 5. Today Eliminar("15", 3) passes its check and deletes, and then Insertar("15", 5) throws because that pair is already there. The caller ends up with an error message and one link fewer, although the request as a whole should have been refused. With the new operation, the same input throws the same duplicate message while both rows are still in place.

The reverse order is not better when done by hand. If "15" with 3 has ocurrencias and the caller first inserts "15" with 5, the insert succeeds and the delete is then refused, leaving two links where one was wanted. The cause in both cases is that the second check runs after the first write. What is needed is one method that runs every check first and only then touches the data, and this class is the right home because it already holds both rules.

I want the rules to exist once, so I move the duplicate check and the ocurrencias check into two private methods, and Insertar and Eliminar call them. The duplicate check still goes through Seleccionar, so Insertar keeps overwriting Existe and the code properties as its summary says. Calling the public Insertar and Eliminar from CambiarEnfasis would be shorter, but it would bring back the interleaving of checks and writes that I am trying to remove.

The ocurrencias message says "No se puede eliminar el registro", which would mislead someone who asked for a change. The private check therefore takes the verb as an argument. With "eliminar" the text comes out identical to what Eliminar throws today, and with "cambiar" it reads correctly for the new operation. The exception type stays ApplicationException everywhere, in line with the other refusals here.

The order inside CambiarEnfasis matters. It first loads the current pair and throws if Existe is false, since inserting a new link for a row that was never there would be a disguised Insertar. Next it compares the two énfasis codes. If they are equal it returns with nothing written; otherwise a call with 3 and 3 would reach the duplicate check and complain about the very row being changed. Only then come the ocurrencias check on the current pair and the duplicate check on the new one.

For the writes I insert first and delete second. If the delete fails at the database, the cargo has both links and the old one can still be removed with Eliminar, whereas the opposite order could leave it with no link at all. This is not a transaction, and I do not want to claim otherwise. A caller that needs both writes to stand or fall together probably has to arrange that through the Motor it passes in, so the summary states plainly what a failure between the writes leaves behind.

The public state needs some thought too. After the duplicate check passes, Existe is false, because the new pair was not found. Leaving it that way after a successful change would tell the caller that the link does not exist. I reload the new pair at the end, so Existe and the code properties describe the row that is now stored. After a refusal, they reflect the last pair that was loaded, which is also how Insertar behaves.

One assumption has to be checked: CambiarEnfasis selects up to three times on the same data object, so each select must replace the earlier result and not add to it. That is probably so, but a data object that accumulated rows would make the duplicate check find the old pair. Existing callers are unaffected in any case. The web pages call Insertar and Eliminar with a string code and a decimal, and those signatures do not move.

Tests should pin down the refusals and the state after success. For "15" from 3 to 5 with only 3 linked, the result is one link to 5, Existe true and CodEnfasis 5. With 5 already linked, with ocurrencias on 3, or with 3 not linked at all, each call throws and the rows are the same as before. A call from 3 to 3 throws nothing and writes nothing. Two more cases should hold the exact message texts of Insertar and Eliminar, since both now pass through the private checks.

@@ -4,7 +4,8 @@
  * owns it until Dispose. Seleccionar loads the row for a key pair into the public properties and
  * sets Existe. Insertar reuses Seleccionar to refuse duplicates, Eliminar asks the data object
  * about related ocurrencias before deleting, and CargarFiltro turns optional text criteria into
- * parameter values for a filter command.
+ * parameter values for a filter command. CambiarEnfasis moves an existing link to another énfasis
+ * and applies the checks of Insertar and Eliminar before it writes anything.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.EO.BD;
@@ -87,14 +88,37 @@
         }
 
         /// <summary>
+        /// Replaces the énfasis of an existing link. Every check runs before the first write, and
+        /// the new row is inserted before the old one is deleted, so a failure between the two
+        /// writes leaves both rows and never none. When both énfasis are equal nothing is written.
+        /// </summary>
+        public void CambiarEnfasis(string codCargoEmpresa, decimal codEnfasisActual, decimal codEnfasisNuevo)
+        {
+            this.Seleccionar(codCargoEmpresa, codEnfasisActual);
+            if (!Existe)
+                throw new ApplicationException("No existe el registro que se quiere cambiar");
+
+            if (codEnfasisNuevo == codEnfasisActual)
+                return;
+
+            ComprobarSinOcurrencias(codCargoEmpresa, codEnfasisActual, "cambiar");
+            ComprobarNoExiste(codCargoEmpresa, codEnfasisNuevo);
+
+            bdCargoEmpresaEnfasis.Insertar(codCargoEmpresa, codEnfasisNuevo);
+            bdCargoEmpresaEnfasis.Eliminar(codCargoEmpresa, codEnfasisActual);
+
+            // The duplicate check left Existe in false; reload so that the properties describe
+            // the link as it is now stored.
+            this.Seleccionar(codCargoEmpresa, codEnfasisNuevo);
+        }
+
+        /// <summary>
         /// Calls Seleccionar first, so the duplicate check also overwrites Existe and the code
         /// properties of this instance.
         /// </summary>
         public void Insertar(string codCargoEmpresa, decimal codEnfasis)
         {
-            this.Seleccionar(codCargoEmpresa, codEnfasis);
-            if (Existe)
-                throw new ApplicationException("Ya existe un registro con estos valores");
+            ComprobarNoExiste(codCargoEmpresa, codEnfasis);
 
             bdCargoEmpresaEnfasis.Insertar(codCargoEmpresa, codEnfasis);
         }
@@ -103,12 +127,32 @@
         {
             // The delete is refused with ApplicationException while the data object reports
             // ocurrencias tied to this pair.
-            if(bdCargoEmpresaEnfasis.ExisteOcurrencia(codCargoEmpresa, codEnfasis))
-                throw new ApplicationException("No se puede eliminar el registro, existen ocurrencias relacionadas");
+            ComprobarSinOcurrencias(codCargoEmpresa, codEnfasis, "eliminar");
 
             bdCargoEmpresaEnfasis.Eliminar(codCargoEmpresa, codEnfasis);
         }
         #endregion Metodos públicos
+
+        #region Metodos privados
+        /// <summary>
+        /// Loads the pair through Seleccionar, so Existe and the code properties change with it.
+        /// </summary>
+        private void ComprobarNoExiste(string codCargoEmpresa, decimal codEnfasis)
+        {
+            this.Seleccionar(codCargoEmpresa, codEnfasis);
+            if (Existe)
+                throw new ApplicationException("Ya existe un registro con estos valores");
+        }
+
+        /// <summary>
+        /// accion is the verb that the refusal message shows, such as "eliminar" or "cambiar".
+        /// </summary>
+        private void ComprobarSinOcurrencias(string codCargoEmpresa, decimal codEnfasis, string accion)
+        {
+            if (bdCargoEmpresaEnfasis.ExisteOcurrencia(codCargoEmpresa, codEnfasis))
+                throw new ApplicationException("No se puede " + accion + " el registro, existen ocurrencias relacionadas");
+        }
+        #endregion Metodos privados
 
         #region Miembros de Dispose
         /// <summary>
